Changing an adaptivity option at run time should take effect whichever option it is. Today only the adaptivity mode and the adaptive column position report a change. The detail column count, the single-expanded-row switch, the window width threshold and the hide-by-minimum-width switch are stored silently, so the grid may keep a stale layout. Each option should report a change when its value really changes, and setting the value it already has should report nothing. Copying settings from another instance must still always report. Each option's name and default should also be stated only once. Stored names, defaults and validation stay as they are.

The six simple options in this class all follow one pattern: the getter reads a value by a string name with a default, and the setter writes it back under the same name with the same default. What differs is what happens after the write. The setters for AdaptivityMode and AdaptiveColumnPosition call Changed() once the value is stored. The setters for AdaptiveDetailColumnCount, AllowOnlyOneAdaptiveDetailExpanded, HideDataCellsAtWindowInnerWidth and AllowHideDataCellsByColumnMinWidth just store and return. A comment in the AdaptivityMode setter even records the split, but gives no reason for it.

I see no reason in the options themselves. The number of columns in a detail row, the window width at which cells are hidden and the minimum-width rule all shape the rendered grid at least as much as the side on which the adaptive column sits. Changed() is probably how the owning grid learns that it has to rebuild, so code that alters one of the four silent options after the grid has built its content can leave the old layout in place until something else triggers a refresh.

A concrete case makes it plain. Say AdaptiveDetailColumnCount is at its default of 1 and code sets it to 3. Under the present lines the value passes CheckNegativeOrZeroValue, SetIntProperty stores 3, and nothing else happens. If the same code then moves AdaptiveColumnPosition, Changed() runs and the 3 presumably shows up as a side effect. The outcome depends on which other option happens to be touched, which is hard to explain to anyone using the settings.

The smallest remedy is to append Changed() to the four silent setters. I don't want to stop there, because it makes a second habit more expensive: the two setters that do notify today do so even when the value is identical. Setting AdaptivityMode to Off while it is already Off calls Changed() for nothing. With six notifying options, page code that applies a fixed set of values on every request would raise six notifications where none is needed. So the rule I want is the same for all of them: store, then notify only if the value read beforehand differs from the new one.

That rule has three steps, and writing it out six times invites the same drift that produced the present split. I put it in three small private helpers, one each for enum, int and bool values, since the property accessors they call are split by type in the same way. A single generic helper would need a delegate or a type switch to reach the right accessor, which is more machinery than three short methods deserve.

Inside the helpers I still write the value even when it equals the current one, and I make only the notification conditional. Returning early would be shorter, but explicitly storing a value may matter to whatever tracks the underlying state, and I have no need to find out whether it does. Keeping the write unconditional means storage behaves as it does now, and the only difference is in when Changed() runs. The comparison has to come before the write, because afterwards the read would always agree with the new value.

The enum helper takes System.Enum parameters and compares with Equals, passing the value read through GetEnumProperty. The setters pass typed enum values, so the boxed comparison is between values of the same enum type. Should the accessor ever hand back something of a different boxed type, Equals is false and the helper notifies, which is simply what the two enum setters do today. I qualify the type name with its namespace instead of bringing in another using directive for one method.

The helpers now take the name and the default as arguments, which exposes the other awkward point. Each default is written three times: in the DefaultValue attribute, in the getter and in the setter. Each name is written twice, and a third time in the two setters that validate. If someone changed the default in the getter and missed the setter or the attribute, reads, writes and design-time serialization would disagree without any compile error. I declare each name and default once as a private constant and use it everywhere. Constants are legal in attribute arguments, so DefaultValue can share them.

The strings in those constants have to stay exactly as they are. They are the keys the values are stored under, and state that has already been saved probably depends on them. The defaults stay too: Off, Right, 1, false, 0 and false. The new comment above the constants says that the keys must not be renamed, because a constant looks much safer to rename than a literal repeated across an accessor pair.

Validation keeps its place in front of everything else. For a column count of 0, CheckNegativeOrZeroValue runs first, as now, and presumably throws; the helper is then never reached, so nothing is stored and nothing is reported. A width of -1 is treated the same way by CheckNegativeValue, while a width of 0 remains acceptable there. The name passed to each check comes from the constant with the same text, so any message built from it reads as before.

Assign needs separate thought, because the conditional rule could break it quietly. Today, copying from another instance always passes through the AdaptivityMode setter and therefore always calls Changed(), even when only the nested layout differs. Once the setters go quiet for equal values, a source whose six simple options match and whose detail layout does not would be copied without any notification from this class. The layout goes through its own Assign, and whether that reports anything to the grid is something I would have to check, so I don't want to rely on it.

I therefore call Changed() explicitly at the end of the copying branch, after all options have been copied. It sits before the finally block that calls EndUpdate(), so it falls inside the update bracket the header comment describes, together with any notifications from the individual setters. The bracket presumably folds these into one refresh, and that is worth confirming, because up to six setters can now report during a copy instead of two. Since the call stays inside the branch that needs a source of this type, a source of some other settings type gains no extra notification from it.

I considered comparing the two layouts to decide whether the notification in Assign is needed. That would take a deep comparison of a nested object, and the gain would be skipping a refresh that already happens today on every copy. Keeping the unconditional report there preserves what callers of Assign get now, and it confines the new quiet behaviour to direct assignments of a single option.

A test should use an owner that counts change notifications. For each of the six options, setting a new value should raise the count by one and setting the same value again should leave it alone: column count 1 to 3 reports, 3 to 3 does not, and Off to Off on the mode no longer does. An invalid count of 0 should leave both the stored value and the counter untouched. Copying between two instances that differ only in the detail layout should still report. Finally, I would check by reflection that every DefaultValue attribute matches what a fresh instance returns, which pins the shared defaults.

@@ -1,6 +1,8 @@
 /*
- * Holds a grid view's adaptive-layout options. Each option is read by name with its default and
- * written back with that same default. The detail-row layout is the one exception: it is a nested
+ * Holds a grid view's adaptive-layout options. Each option has its key and default declared once as
+ * constants, and is read and written with that pair. Every option setter stores its value and
+ * calls Changed() when the value differs from the previous one.
+ * The detail-row layout is the one exception: it is a nested
  * object, built on first access and handed to view-state tracking along with the base class's
  * objects. Assign copies every option from another instance of this type inside a
  * BeginUpdate/EndUpdate bracket. A derived class can supply a different layout type by overriding
@@ -17,6 +19,21 @@
 
 namespace DevExpress.Web {
 	public class ASPxGridViewAdaptivitySettings : ASPxGridSettingsBase {
+		// The key and the default of each option. The DefaultValue attribute, the getter and the
+		// setter of an option all use the same pair, so they cannot drift apart. The keys are the
+		// names the values are stored under and must not be renamed.
+		private const string AdaptivityModeKey = "AdaptivityMode";
+		private const GridViewAdaptivityMode AdaptivityModeDefault = GridViewAdaptivityMode.Off;
+		private const string AdaptiveColumnPositionKey = "AdaptiveColumnPosition";
+		private const GridViewAdaptiveColumnPosition AdaptiveColumnPositionDefault = GridViewAdaptiveColumnPosition.Right;
+		private const string AdaptiveDetailColumnCountKey = "AdaptiveDetailColumnCount";
+		private const int AdaptiveDetailColumnCountDefault = 1;
+		private const string AllowOnlyOneAdaptiveDetailExpandedKey = "AllowOnlyOneAdaptiveDetailExpanded";
+		private const bool AllowOnlyOneAdaptiveDetailExpandedDefault = false;
+		private const string HideDataCellsAtWindowInnerWidthKey = "HideDataCellsAtWindowInnerWidth";
+		private const int HideDataCellsAtWindowInnerWidthDefault = 0;
+		private const string AllowHideDataCellsByColumnMinWidthKey = "AllowHideDataCellsByColumnMinWidth";
+		private const bool AllowHideDataCellsByColumnMinWidthDefault = false;
 		/// <summary>
 		/// Null until the AdaptiveDetailLayoutProperties getter first runs; from then on that
 		/// getter returns this same instance for the life of the settings object.
@@ -27,40 +44,36 @@
 		}
 		#region Reponsive settings
 		[
-		DefaultValue(GridViewAdaptivityMode.Off),
+		DefaultValue(AdaptivityModeDefault),
 		NotifyParentProperty(true), AutoFormatEnable,
 		Description("Specifies the grid capability to respond to browser window resizing.")]
 		public GridViewAdaptivityMode AdaptivityMode {
-			get { return (GridViewAdaptivityMode)GetEnumProperty("AdaptivityMode", GridViewAdaptivityMode.Off); }
-			set {
-				SetEnumProperty("AdaptivityMode", GridViewAdaptivityMode.Off, value);
-				// Only AdaptivityMode and AdaptiveColumnPosition call Changed() after storing; the
-				// other setters in this class store without it.
-				Changed();
-			}
-		}
-		[
-		DefaultValue(GridViewAdaptiveColumnPosition.Right),
+			get { return (GridViewAdaptivityMode)GetEnumProperty(AdaptivityModeKey, AdaptivityModeDefault); }
+			set {
+				StoreEnumOption(AdaptivityModeKey, AdaptivityModeDefault, value);
+			}
+		}
+		[
+		DefaultValue(AdaptiveColumnPositionDefault),
 		NotifyParentProperty(true), AutoFormatEnable,
 		Description("Specifies the position of the adaptive column.")]
 		public GridViewAdaptiveColumnPosition AdaptiveColumnPosition {
-			get { return (GridViewAdaptiveColumnPosition)GetEnumProperty("AdaptiveColumnPosition", GridViewAdaptiveColumnPosition.Right); }
-			set {
-				SetEnumProperty("AdaptiveColumnPosition", GridViewAdaptiveColumnPosition.Right, value);
-				Changed();
-			}
-		}
-		[
-		DefaultValue(1),
+			get { return (GridViewAdaptiveColumnPosition)GetEnumProperty(AdaptiveColumnPositionKey, AdaptiveColumnPositionDefault); }
+			set {
+				StoreEnumOption(AdaptiveColumnPositionKey, AdaptiveColumnPositionDefault, value);
+			}
+		}
+		[
+		DefaultValue(AdaptiveDetailColumnCountDefault),
 		NotifyParentProperty(true), AutoFormatEnable,
 		Description("Gets or sets the number of columns in an adaptive detail row.")]
 		public int AdaptiveDetailColumnCount {
-			get { return GetIntProperty("AdaptiveDetailColumnCount", 1); }
+			get { return GetIntProperty(AdaptiveDetailColumnCountKey, AdaptiveDetailColumnCountDefault); }
 			set {
 				// The value passes through CheckNegativeOrZeroValue before it is stored, so zero
 				// is screened along with negative counts.
-				CommonUtils.CheckNegativeOrZeroValue(value, "AdaptiveDetailColumnCount");
-				SetIntProperty("AdaptiveDetailColumnCount", 1, value);
+				CommonUtils.CheckNegativeOrZeroValue(value, AdaptiveDetailColumnCountKey);
+				StoreIntOption(AdaptiveDetailColumnCountKey, AdaptiveDetailColumnCountDefault, value);
 			}
 		}
 		[
@@ -81,36 +94,36 @@
 			}
 		}
 		[
-		DefaultValue(false),
+		DefaultValue(AllowOnlyOneAdaptiveDetailExpandedDefault),
 		NotifyParentProperty(true), AutoFormatDisable,
 		Description("Specifies whether several adaptive detail rows can be expanded simultaneously.")]
 		public bool AllowOnlyOneAdaptiveDetailExpanded {
-			get { return GetBoolProperty("AllowOnlyOneAdaptiveDetailExpanded", false); }
-			set {
-				SetBoolProperty("AllowOnlyOneAdaptiveDetailExpanded", false, value);
-			}
-		}
-		[
-		DefaultValue(0),
+			get { return GetBoolProperty(AllowOnlyOneAdaptiveDetailExpandedKey, AllowOnlyOneAdaptiveDetailExpandedDefault); }
+			set {
+				StoreBoolOption(AllowOnlyOneAdaptiveDetailExpandedKey, AllowOnlyOneAdaptiveDetailExpandedDefault, value);
+			}
+		}
+		[
+		DefaultValue(HideDataCellsAtWindowInnerWidthDefault),
 		NotifyParentProperty(true), AutoFormatDisable,
 		Description("Gets or sets a value that defines the maximum browser window inner width when the grid hides its content when rendered.")]
 		public int HideDataCellsAtWindowInnerWidth {
-			get { return GetIntProperty("HideDataCellsAtWindowInnerWidth", 0); }
+			get { return GetIntProperty(HideDataCellsAtWindowInnerWidthKey, HideDataCellsAtWindowInnerWidthDefault); }
 			set {
 				// Screened by CheckNegativeValue rather than the OrZero variant used for the
 				// column count, and its default is 0.
-				CommonUtils.CheckNegativeValue(value, "HideDataCellsAtWindowInnerWidth");
-				SetIntProperty("HideDataCellsAtWindowInnerWidth", 0, value);
-			}
-		}
-		[
-		DefaultValue(false),
+				CommonUtils.CheckNegativeValue(value, HideDataCellsAtWindowInnerWidthKey);
+				StoreIntOption(HideDataCellsAtWindowInnerWidthKey, HideDataCellsAtWindowInnerWidthDefault, value);
+			}
+		}
+		[
+		DefaultValue(AllowHideDataCellsByColumnMinWidthDefault),
 		NotifyParentProperty(true), AutoFormatDisable,
 		Description("Specifies whether the grid should hide a column if its width is less than the GridViewColumn.MinWidth property value.")]
 		public bool AllowHideDataCellsByColumnMinWidth {
-			get { return GetBoolProperty("AllowHideDataCellsByColumnMinWidth", false); }
-			set {
-				SetBoolProperty("AllowHideDataCellsByColumnMinWidth", false, value);
+			get { return GetBoolProperty(AllowHideDataCellsByColumnMinWidthKey, AllowHideDataCellsByColumnMinWidthDefault); }
+			set {
+				StoreBoolOption(AllowHideDataCellsByColumnMinWidthKey, AllowHideDataCellsByColumnMinWidthDefault, value);
 			}
 		}
 		#endregion
@@ -134,10 +147,43 @@
 					AllowOnlyOneAdaptiveDetailExpanded = adaptivity.AllowOnlyOneAdaptiveDetailExpanded;
 					HideDataCellsAtWindowInnerWidth = adaptivity.HideDataCellsAtWindowInnerWidth;
 					AllowHideDataCellsByColumnMinWidth = adaptivity.AllowHideDataCellsByColumnMinWidth;
+					// The setters stay silent when the values already match, and the layout is
+					// copied without going through any of them, so the copy as a whole is always
+					// reported here.
+					Changed();
 				}
 			} finally {
 				EndUpdate();
 			}
+		}
+		/// <summary>
+		/// Stores an enum option and calls Changed() if the value differs from the previous one.
+		/// The value is written even when it is the same; only the notification is conditional.
+		/// </summary>
+		private void StoreEnumOption(string key, System.Enum defaultValue, System.Enum value) {
+			// Compared before the write, since afterwards the stored value always matches.
+			bool isDifferent = !value.Equals(GetEnumProperty(key, defaultValue));
+			SetEnumProperty(key, defaultValue, value);
+			if(isDifferent)
+				Changed();
+		}
+		/// <summary>
+		/// The integer counterpart of StoreEnumOption. Range checks are left to the calling setter.
+		/// </summary>
+		private void StoreIntOption(string key, int defaultValue, int value) {
+			bool isDifferent = GetIntProperty(key, defaultValue) != value;
+			SetIntProperty(key, defaultValue, value);
+			if(isDifferent)
+				Changed();
+		}
+		/// <summary>
+		/// The Boolean counterpart of StoreEnumOption.
+		/// </summary>
+		private void StoreBoolOption(string key, bool defaultValue, bool value) {
+			bool isDifferent = GetBoolProperty(key, defaultValue) != value;
+			SetBoolProperty(key, defaultValue, value);
+			if(isDifferent)
+				Changed();
 		}
 		protected virtual GridViewFormLayoutProperties CreateEditFormLayoutProperties() {
 			return new GridViewFormLayoutProperties();
